Settlement calls that run into a missing record leave part of their work saved. CfgBcFa keeps the entries ahead of the bad one, CfgFa never notices a missing contract, ShCom breaks off with an exception partway through the selected rows, and JfCancel resets the row as not submitted even when it then refuses, with no audit entry. A refusal from any of these four should leave stored data untouched. CfgFa and ShCom should refuse a missing contract with the usual "no found contract" message. Requests whose records all exist must behave as they do today.

The four methods share one fault: they start writing before they know whether they can finish. A caller that gets false back reads it as "nothing happened", and here that reading is wrong. The person who corrects the request and sends it again is then working on data that has already moved, and nothing in the answer says so.

CfgBcFa is the plainest case. It goes through frm.entList in a single loop that looks up the contract, works out the totals and updates BcFa before turning to the next entry. The comment above the loop admits that a missing contract or room returns at once and that earlier entries stay saved. I want one pass that does all the lookups and fills in the totals, and a second pass that does all the writes.

Splitting the loop is safe because the computed values live on the entry itself. The first pass assigns tabc to w.RoomBcTotal, w.CkBcTotal, w.RmbBcTotal and w.HtBctotal, and C# only allows setting members through a foreach variable like that when the element is a reference type, so the second pass reads the same objects with the totals in place. This does assume that entList is an ordinary list that yields the same objects each time, which it probably is, being a posted form. The write statements keep their order within each entry and across entries.

Take a list of contracts 11, 12 and 13 where 12 does not exist. Under the present lines 11 gets its new scheme, the call returns false at 12, and 13 is never reached. With two passes the first one stops at 12 with false, and 11 still has its old scheme. If all three exist, the same updates run in the same order as now; only the lookups move ahead of them.

CfgFa has a quieter version of the problem. It updates the contract by Iid without ever checking that it exists, so for a missing contract that update matches no row, and the code goes on to look for a TrBcWork row. When there is none it probably creates one, which would tie a work row to a contract that is not there. I give it a checking pass over the list before the writing loop, with the "no found contract" text that callers already know. This is a visible difference: a list with an unknown contract is now refused as a whole.

ShCom fails differently. It fetches ywJl for each row and reads ywJl.TotalCommission straight away, so a missing contract raises a NullReferenceException inside the loop. With two selected rows where only the second has lost its contract, the first has probably been stored as submitted by the time the second one throws. Checking all the rows' contracts between loading yjmxs and entering the loop means that same selection returns false with "no found contract" and neither row changes.

JfCancel needs no extra lookup, only a different order. It sets IsSubmit to 0 and then looks for the opportunity, and later for the room, and either can still refuse. With an OppID that matches nothing, the caller gets "no found opp" while the commission row is already reset and no audit row explains it. A second attempt would probably be turned away as not settled, so the missing audit entry could not easily be made good. I move the reset below the room check, along with the creation of the track object, so that the reset and the audit entry sit next to each other. The same bad OppID then leaves IsSubmit as it was.

The other way to do this is to wrap each method in a transaction and roll back on refusal. I prefer not to. It depends on how dbo and dbr handle their connections, which would have to be checked first, and it would hold locks during lookups that need none. It would also leave ShCom throwing where a refusal is wanted. Checking first gives the promised outcome with calls these methods already make.

There are limits. A database failure in the middle of the writes can still leave a list half done, and a contract deleted between the check and the write is not caught. Both are much rarer than a stale id in a request, and I leave them alone. The cost is a second contract lookup per row in ShCom and one additional lookup per entry in CfgFa, which is small for lists picked by hand.

Tests should pin the refusals by looking at stored data as well as the return value. For CfgBcFa and CfgFa, a good entry followed by an unknown contract must return false and leave the first contract's BcFa alone. For ShCom, the same mix must leave the first row unsubmitted and write no audit row. For JfCancel, an unknown OppID must leave IsSubmit unchanged. One fully valid request per method should confirm that the ordinary outcome holds.

@@ -87,8 +87,8 @@
         }
         public bool CfgBcFa(SetRule.BcFaListXml frm)
         {
-            // Entries are handled in order; a missing contract or room returns false at once, and
-            // earlier entries stay saved.
+            // The first pass only checks the entries and fills in their totals; a missing contract
+            // or room returns false before anything is saved.
             foreach (var w in frm.entList) {
                 TrContractRule.Entity con = dbr.Crm.TrContract.FindByIid(w.ContractID);
                 if (con == null) {
@@ -123,6 +123,9 @@
                    w.RmbBcTotal=tabc;
                    w.HtBctotal=tabc;
                   }
+            }
+            // The second pass writes the entries in order, using the totals set on them above.
+            foreach (var w in frm.entList) {
                 res = dbo.Update<TrContractRule>(dbr.Crm.TrContract, a => a.BcFa == w.Bcfa, o => o.Iid == w.ContractID).Execute();
                 // A missing work row is inserted first and then updated like an existing one, so
                 // FsRoomBcTotal ends up as w's value rather than 0.
@@ -139,6 +142,16 @@
         /// </summary>
         public bool CfgFa(SetRule.BcFaListXml frm)
         {
+            // Every contract is looked up before the first write, so a missing one returns false
+            // with no scheme changed and no work row created.
+            foreach (var w in frm.entList)
+            {
+                TrContractRule.Entity con = dbr.Crm.TrContract.FindByIid(w.ContractID);
+                if (con == null) {
+                    jm.msg = "no found contract";
+                    return false;
+                }
+            }
             foreach (var w in frm.entList)
             {
                 res = dbo.Update<TrContractRule>(dbr.Crm.TrContract, a => a.BcFa == w.Bcfa, o => o.Iid == w.ContractID).Execute();
@@ -155,6 +168,15 @@
         public bool ShCom(SetRule.ShComXml frm1,SetRule.KhBkXml frm2,SetRule.JfApXml frm3) {
             // Every selected commission row gets the same frm3.Sum and frm3.Chuan amounts.
             var yjmxs = dbo.SelectWhere<TrYjjsRule>(dbr.Crm.TrYjjs, o =>frm3.Iid.Contains(o.Iid)).ToList(o => o._);
+            // Every row's contract is looked up before the first write, so a missing one returns
+            // false with no row submitted and no audit row written.
+            foreach (var yjmx in yjmxs) {
+                TrContractRule.Entity con = dbr.Crm.TrContract.FindByIid(yjmx.ContractID);
+                if (con == null) {
+                    jm.msg = "no found contract";
+                    return false;
+                }
+            }
             foreach (var yjmx in yjmxs) {               
                            yjmx.SubmitYj=frm3.Sum;
                            yjmx.SubmitYjChuan=frm3.Chuan;
@@ -164,6 +186,7 @@
                                yjmx.lpYj =frm1.Yj;
                                yjmx.lpYjChuan=frm3.Chuan;
                            }
+                           // The check before this loop has already found the contract.
                            TrContractRule.Entity ywJl = dbr.Crm.TrContract.FindByIid(yjmx.ContractID);
                            // XcYj copies the contract's TotalCommission at the moment of
                            // submission.
@@ -223,11 +246,8 @@
                 jm.msg = "已发放 不能取消";
                 return false;
             }
-           // IsSubmit is reset before the opportunity, contract and room lookups, so a later false
-           // return leaves the row reset with no audit entry.
-           res = dbo.Update<TrYjjsRule>(dbr.Crm.TrYjjs, a => a.IsSubmit == 0,o=>o.Iid==mx.Iid).Execute();
-            SysTrackingRule.Entity track = new SysTrackingRule.Entity();
-            track.Buid = mx.Buid;
+            // The opportunity, contract and room lookups all come before the first write, so a
+            // false return from any of them leaves the row submitted.
             TrOpportunityRule.Entity opp = dbr.Crm.TrOpportunity.FindByIid(frm.OppID);
             if (opp == null) {
                 jm.msg = "no found opp";
@@ -243,6 +263,10 @@
                 jm.msg = "no found room";
                 return false;
             }
+            // Nothing below refuses any more: IsSubmit is reset and the audit row follows.
+            res = dbo.Update<TrYjjsRule>(dbr.Crm.TrYjjs, a => a.IsSubmit == 0,o=>o.Iid==mx.Iid).Execute();
+            SysTrackingRule.Entity track = new SysTrackingRule.Entity();
+            track.Buid = mx.Buid;
             track.BillIid = room.Iid;
             track.BillId = "TrRoomRule";
             track.ActionId = "带看佣金取消结算";
